An explosion's strength currently depends on how many colliders a body is built from: a crate made of four boxes is pushed four times as hard as the same crate made of one. Impact explosions also go wrong at close range. A body already touching the sweep's starting sphere is pushed at the world origin instead of where it was struck, so it spins wildly. Each explosion should push a body exactly once, and impact pushes should land at a sensible spot on that body. Multi-collider bodies will react more weakly than today; per-collider HitExplosion messages must stay.

The impact explosion sweeps a sphere and treats every RaycastHit it gets back as a separate thing to push. The sweep reports colliders, not bodies, so a rigidbody with three colliders in the way appears three times in hits. Each appearance wakes the body if needed, logs an impact and starts its own StartAddingForcePosition coroutine. They all run side by side for the same duration with the same multiplier, so the strength a designer sets is silently multiplied by the collider count.

The point explosion has the same shape. It walks the colliders returned by the overlap query, resolves attachedRigidbody for each one, and carries on to the layer check and the push with nothing that remembers a body it has already handled. Direction and strength come from the body's position, not the collider's, so a repeated pass is not a finer sample of the blast. It is the same push again.

The second fault is in how the impact path uses hit.point. Unity documents a special case for sphere sweeps: a collider that already overlaps the sphere where the sweep begins is returned with distance 0 and a point of (0,0,0). That is a placeholder, but the present loop hands it to StartAddingForcePosition as if it were a contact. The force then acts at the world origin, and the farther the scene is from the origin, the longer the lever arm and the more violent the spin.

This is no corner case for the way the function is used. The character and combat code call it with a radius and a forward direction for what look like punches, so the target is probably within the starting sphere much of the time. Close hits are the ones that ought to feel best, and they are the ones that get the bogus point.

Take a sweep from pos (10,1,40) along (1,0,0) with radius 1 and upwardfact 0, and a one metre cube centred at (11.2,1,40). The near face is at x = 10.7, only 0.7 from pos, so the cube overlaps the starting sphere. Today the push direction is (1,0,0), which is right, but the application point is (0,0,0). Relative to the cube's centre that is (-11.2,-1,-40), so a push along x acts on an arm of 40 metres about the vertical axis. With the new code the point is (10.7,1,40), the middle of the near face, and the push passes straight through the centre with no turning effect.

For the count, take pos at (0,0,0) and a body whose three colliders are struck by the sweep at (1,0,0), (1.5,0.5,0) and (2,0,0). Today that means three log entries and three concurrent pushes at three points, so three times the intended force. Afterwards there is one log entry and one push of single strength, applied at (1,0,0), because that contact is nearest to the centre of the explosion.

I want the impact path to work in two stages: first reduce the hits to one contact per body, then push each body once. A dictionary from Rigidbody to Vector3 says exactly that, and the file already imports System.Collections.Generic. NearestContacts builds it, which leaves ImpactExplosion with a short loop over bodies. The kinematic test moves into the gathering stage with the missing-rigidbody test, so everything in the dictionary can be pushed.

Choosing which contact to keep needs a rule. Taking the first hit would be simplest, but SphereCastAll makes no promise about order, so the same punch could twist a body differently from one moment to the next. Comparing hit.distance is better, yet every overlapping collider has distance 0, which gives a tie in exactly the close-range case. Comparing the squared distance from pos to the resolved contact treats both kinds of hit alike. A true tie keeps the contact found first, and I accept that.

I also consider keeping all the pushes and dividing each by the number of colliders hit. That fixes the total strength and spreads the force over several points, but it needs a counting pass anyway, still runs several coroutines per body, and lets a cluster of tiny colliders drag the effective point towards itself. One push at one contact is easier to reason about and to tune.

For the overlap case I use ClosestPointOnBounds on the struck collider. It works for any collider shape, and its cost is precision: for a rotated box or a sphere the point can sit slightly off the real surface, because it belongs to an axis-aligned box. For a force lever that error is at most a fraction of the object's size, against an arm that today can be as long as the level. If pos lies inside that box, the result is pos itself. With no upward bias the push then runs along the line from pos to the body's position, so it still does not produce a wild spin.

The point explosion needs less. It applies no contact point, so a HashSet of bodies already handled is enough, with Add doing the test and the insertion together. I place that test after the check for a missing rigidbody and before the layer mask. The mask is read from the body's own game object, so every collider of a body gets the same answer there, and skipping a repeat cannot hide a push that a later collider would have earned. Routing this path through the dictionary would mean inventing a contact it has no use for.

HitExplosion has to stay per collider. It is sent in its own loop over the full overlap result, before any body is considered, and receivers probably sit on individual pieces of destructible objects. Filtering there could leave parts of an object unaware of the blast, so I leave that loop alone and extend its comment to say that several colliders on one body are each told. The header comment also needs a sentence about one push per body, since that is now part of what the explosions promise.

The visible consequence is that bodies with several colliders move less for the same numbers. Bullets, the spaceship and destructible objects all go through PointExplosion, and some of their forces may have been tuned by eye against compound targets; those values have to be checked in play. Bodies with a single collider keep their strength, and a swept hit with a positive distance keeps its reported point. I do not compensate by scaling anything up, because no single factor would be right for every body. The impact log also prints once per body, which matters only to someone counting entries.

A play mode test should pin four things. A body with one collider and an equal-mass body with four, placed symmetrically, should gain about the same speed from one point explosion. An impact sweep over a compound body should log and push once. A cube overlapping the starting sphere far from the origin, struck through its centre, should end up with almost no angular velocity, which fails clearly today. Finally, a receiver on each of several child colliders should still get HitExplosion once apiece.

@@ -1,7 +1,8 @@
 /*
  * Provides explosion helpers through a singleton component that is found or created on a named
  * GameObject. ImpactExplosion and PointExplosion find rigidbodies in range and pick a push
- * direction from the centre with an upward bias. They then start coroutines that apply force once
+ * direction from the centre with an upward bias. A body counts once per explosion, however many
+ * colliders it has. Both then start one coroutine per body, which applies force once
  * per physics step over a duration, fading it out. deltaPhysics, refreshed in every FixedUpdate,
  * serves these coroutines as both time step and force scale, and each coroutine pauses without
  * losing time while BodyMovementManager reports physics frozen.
@@ -67,31 +68,23 @@
                                         float duration, float upwardfact, LayerMask layerMask)
     {
         // Bodies are found by sweeping a sphere from pos along dir for dist. A body with several
-        // hit colliders gets one coroutine per hit.
+        // hit colliders still gets a single coroutine, applied at its contact nearest to pos, so
+        // strength does not grow with the number of colliders.
         RaycastHit[] hits = Physics.SphereCastAll(pos, radius, dir, dist, layerMask);
-        foreach (RaycastHit hit in hits)
-        {
-            Rigidbody rb = hit.rigidbody;
-            if (!rb)
-            {
-                continue;
-            }
-
-            if (!rb.isKinematic)
-            {
-                if (rb.IsSleeping())
-                    rb.WakeUp();
-                // The direction runs from the explosion to the body, plus an upward bias,
-                // normalized. A body at (3,0,0) from the centre with upwardfact 1 gives (3,1,0),
-                // about (0.95, 0.32, 0). Strength has no distance falloff here.
-                Vector3 pushDir = -pos + rb.position;
-                float push = 1;
-                pushDir.y += upwardfact;
-                pushDir = pushDir.normalized;
-                Debug.Log("impact " + rb.gameObject.name);
-                StartCoroutine(
-                    StartAddingForcePosition(rb, push * forceMuliplier, duration, pushDir, hit.point));
-            }
+        foreach (KeyValuePair<Rigidbody, Vector3> contact in NearestContacts(hits, pos))
+        {
+            Rigidbody rb = contact.Key;
+            if (rb.IsSleeping())
+                rb.WakeUp();
+            // The direction runs from the explosion to the body, plus an upward bias,
+            // normalized. A body at (3,0,0) from the centre with upwardfact 1 gives (3,1,0),
+            // about (0.95, 0.32, 0). Strength has no distance falloff here.
+            Vector3 pushDir = -pos + rb.position;
+            pushDir.y += upwardfact;
+            pushDir = pushDir.normalized;
+            Debug.Log("impact " + rb.gameObject.name);
+            StartCoroutine(
+                StartAddingForcePosition(rb, forceMuliplier, duration, pushDir, contact.Value));
         }
     }
 
@@ -120,13 +113,17 @@
                                        float upwardfact, LayerMask layerMask)
     {
         // The overlap query ignores layerMask, so every collider within radius + minRadius
-        // receives HitExplosion. The mask is applied later to each body's layer.
+        // receives HitExplosion, including several on the same body. The mask is applied later to
+        // each body's layer.
         Collider[] colliders = Physics.OverlapSphere(pos, radius + minRadius);
         for (int i = 0; i < colliders.Length; i++)
         {
             colliders[i].SendMessage("HitExplosion", SendMessageOptions.DontRequireReceiver);
         }
 
+        // Direction and strength depend only on the body, so a second collider of the same body
+        // would just repeat the push. Bodies already handled are remembered here and skipped.
+        HashSet<Rigidbody> handledBodies = new HashSet<Rigidbody>();
         foreach (Collider col in colliders)
         {
             // Skips entries that now compare as null, as destroyed Unity objects do.
@@ -137,6 +134,12 @@
 
             Rigidbody rb = col.attachedRigidbody;
             if (!rb)
+            {
+                continue;
+            }
+
+            // Add returns false when the body is already in the set.
+            if (!handledBodies.Add(rb))
             {
                 continue;
             }
@@ -203,6 +206,39 @@
         }
     }
 
+    private Dictionary<Rigidbody, Vector3> NearestContacts(RaycastHit[] hits, Vector3 pos)
+    {
+        // Maps each non-kinematic body among the hits to its contact point nearest to pos.
+        Dictionary<Rigidbody, Vector3> contacts = new Dictionary<Rigidbody, Vector3>();
+        foreach (RaycastHit hit in hits)
+        {
+            Rigidbody rb = hit.rigidbody;
+            if (!rb || rb.isKinematic)
+            {
+                continue;
+            }
+
+            // A collider that already overlaps the sphere at the start of the sweep is reported
+            // with distance 0 and point (0,0,0), which is no contact at all. The point of its
+            // bounding box nearest to pos is used instead.
+            Vector3 contact = hit.point;
+            if (hit.distance <= 0)
+                contact = hit.collider.ClosestPointOnBounds(pos);
+
+            // SphereCastAll returns hits in no particular order, so the distances are compared.
+            Vector3 known;
+            if (contacts.TryGetValue(rb, out known)
+                && (known - pos).sqrMagnitude <= (contact - pos).sqrMagnitude)
+            {
+                continue;
+            }
+
+            contacts[rb] = contact;
+        }
+
+        return contacts;
+    }
+
     private float easeOutExpo(float start, float end, float value)
     {
         end -= start;
